The password panel serves two locks, and which one is in play depends on the chapter state. The expected code is settled once, shortly after start, while the outcome is decided later, so a state change in between lets one lock's code pay out the other's reward. Each attempt should be judged and rewarded for the lock in play at the press, and a player who solved one lock must be able to enter the other's code. Pressing Search again during a success should do nothing, and a newer result should replace the notice on display instead of fighting it.

The panel plays two locks, told apart by whether Chapter1Control's state is below 1500. That test is made at several separate moments. Start makes it once, after a three second wait, and stores the result in answer. Search makes it again after a match to choose the clear flag and the text, and ClearProcess makes it a third time, one and a half seconds later, to choose the reward. Nothing ties these readings together, so they agree only as long as the state stays on one side of 1500.

Take a state of 1400 when Start finishes waiting, so answer is 22406, and let the state then reach 1500 while the scene lives on. The digits 0, 2, 2, 4, 0, 6 still join to 22406 and match. Search then takes the other side: it saves ClearMiniGameHiddenPassword, shows MiniGamePassword3Success2 and goes on to the item swap. The digits 0, 2, 1, 8, 0, 6, which are the right code for that lock, give 21806 and are reported as a failure.

What I want is a single decision per attempt. Search picks the route once at the press and uses it for the comparison, the flag, the text and the reward. With the same inputs at state 1500, 22406 meets an expected 21806 and fails, while 21806 matches and leads to the hidden flag and text. At state 1400 the result is what it is today: 22406 matches and saves ClearMiniGamePassword3.

The smaller repair would be to freeze the route in Start next to the answer and have Search read that. It would make the parts agree, but they would agree on a stale lock: once the state passes 1500, the panel would go on asking for the earlier code until the scene is loaded again. The opposite repair, refreshing answer inside Search, leaves ClearProcess with its own later reading. Passing the chosen route along closes both gaps.

The code, the flag and the success text form a fixed set for each lock, so I keep them together in a small private Route class with two static instances. Search then no longer needs a branch on the state. The rewards stay as code in ClearProcess, because one is a guarded grant and the other a swap plus saved flags, and turning those into data would hide more than it shows. Comparing route with normalRoute by reference is enough there.

The three second wait needs care. Today answer is -1 until it ends, and digits between 0 and 9 cannot join to a negative number, so no code matches early. The wait probably exists so that the chapter state has settled. I keep that behaviour with a ready flag that Start sets after the same wait, and Search requires it alongside the comparison. An early press still ends in the failure text.

Letting the answer follow the state creates one problem that I have to solve in the same step. The digit blocks consult isCompleted, probably to stop turning once the code is solved. Today a player who solves the first lock and comes back after the state has moved still has the old code on the blocks and the old answer behind it. With the new answer in force, the blocks would hold 22406 while the panel wants 21806, and the lock could not be opened.

So the panel remembers which route was last solved. CurrentRoute compares that with the route now in play and, when they differ, clears both the memory and isCompleted. Show calls it as well as Search, so the blocks are free as soon as the panel is opened for the other lock. If nothing has been solved yet, solvedRoute is null and isCompleted is left alone, and while the same lock stays in play a solved panel stays solved. The field remains public under its own name, so the blocks need no change.

Repeated presses are the second half of the trouble. A match starts ClearProcess, which waits half a second, plays the sound and waits another second before it hides the panel and pays out. Nothing stops a second press in that time, and since the digits still match, it starts a second payout. On the normal route the check for item 1004 holds back a second grant, but the swap from 1014 to 1016 has no such check and would be asked for twice.

I considered refusing every press once isCompleted is set, and decided against it. On the normal route the item is given only when isGetItem(0) agrees, yet the clear flag is saved at the press regardless. A player whose grant is turned down can today press Search again later and receive it, and a permanent refusal would take that away. The clearing flag therefore covers only the time between the match and the payout.

I lower clearing right after the panel is hidden, ahead of the reward. No yield follows that point, so no press can slip in between the two, and an exception in the inventory calls would not leave the button dead. The flag does depend on the coroutine running to that line. The panel is hidden through its UIPanel alpha rather than by deactivating the object, so hiding it does not cut the coroutine short.

The notice suffers from the same missing notion of one attempt at a time. Every Search starts a fresh ShowMsg, and the runs share a single alpha. If a wrong code is tried again shortly before the first notice starts to fade, the old run reaches its fade-out while the new one fades in. One takes off 0.025 per frame and the other puts 0.025 back, so the value hovers, neither loop reaches its end and the notice stays half visible.

The latest result is the one worth reading, so a new press stops the earlier run and begins its own. Unity can stop a coroutine by name only if it was started by name, which is why ShowMsg is now started with a string. The new run waits its half second, rises from whatever alpha it finds, then holds and fades as before. For a single press from a hidden notice the timing does not change. ClearProcess goes the other way, from a string start to a direct call, because nothing has to stop it and it now carries the route as an argument.

A test should start at state 1400, let the wait pass, move to 1500 and check that 22406 fails and 21806 saves the hidden flag. It should solve the normal lock, cross 1500, open the panel and find isCompleted false. Two quick presses on a right code should give one payout, and a press before three seconds should fail with either code. Last, a second wrong press timed into the fade-out should still leave the notice at zero in the end. The notice case needs play mode, since it depends on real frames.

@@ -1,9 +1,9 @@
 /*
  * Six digit blocks push their values in through Unlocking. Search joins them into one number and
- * compares it with an answer chosen in Start from Chapter1Control's state, and it picks one of two
- * outcomes by the same state test. A match saves that branch's clear flag, sets the success text
- * and runs ClearProcess, which hides the panel and then grants or swaps items. Every result fades
- * a notice in and out through ShowMsg. Show gives a one-time hint for each branch.
+ * compares it with the answer of the route that Chapter1Control's state selects at that press. A
+ * match saves the route's clear flag, sets its success text and runs ClearProcess for that same
+ * route, which hides the panel and then grants or swaps items. Every result fades a notice in and
+ * out through ShowMsg, the newest taking over. Show gives a one-time hint for each route.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,18 @@
 public class MiniGamePassword3 : MonoBehaviour {
 
     public bool isCompleted;
-    private int answer = -1;
+    // What differs between the two locks on this panel: the code, the saved flag and the text.
+    private class Route
+    {
+        public int answer;
+        public string clearFlag;
+        public string successKey;
+    }
+    private static readonly Route normalRoute = new Route { answer = 22406, clearFlag = "ClearMiniGamePassword3", successKey = "MiniGamePassword3Success1" };
+    private static readonly Route hiddenRoute = new Route { answer = 21806, clearFlag = "ClearMiniGameHiddenPassword", successKey = "MiniGamePassword3Success2" };
+    private Route solvedRoute;  // route of the last match, null while there is none
+    private bool ready;         // no code matches until Start sets this
+    private bool clearing;      // true from a match until its payout
     public TweenAlpha ta;
     private int digit1;
     private int digit2;
@@ -34,17 +45,24 @@
 
     IEnumerator Start()
     {
-        // The answer is chosen three seconds after start; before then it is -1, which no code
-        // matches.
+        // No code matches during the first three seconds after start, whatever the state.
         yield return new WaitForSeconds(3.0f);
-        if (Chapter1Control.instance.state < 1500)
-        {
-            answer = 22406;
-        }
-        else
-        {
-            answer = 21806;
-        }
+        ready = true;
+    }
+
+    /// <summary>
+    /// Picks the route from the state as it is now. If the last match was on the other route,
+    /// isCompleted is cleared so that the blocks accept the code of this one.
+    /// </summary>
+    private Route CurrentRoute()
+    {
+        Route route = Chapter1Control.instance.state < 1500 ? normalRoute : hiddenRoute;
+        if (solvedRoute != null && solvedRoute != route)
+        {
+            solvedRoute = null;
+            isCompleted = false;
+        }
+        return route;
     }
 	/// <summary>
 	/// A name outside 0 to 5 falls through the switch and changes nothing. The value is stored as
@@ -77,27 +95,25 @@
 
     public void Search()
     {
+        // A match is still on its way to its payout; a second press would pay it out twice.
+        if (clearing)
+        {
+            return;
+        }
         // Digits are joined into one number, so 0,2,2,4,0,6 gives 22406; a leading zero is lost,
         // so only the five lower digits matter when digit1 is 0.
         sum = digit1 * 100000 + digit2 * 10000 + digit3 * 1000 + digit4 * 100 + digit5 * 10 + digit6;
-        if (sum == answer)
+        // One route serves the whole attempt: the answer, the saved flag, the text and the reward.
+        Route route = CurrentRoute();
+        if (ready && sum == route.answer)
         {
             print("game clear");
             isCompleted = true;
-            // State is read again here, while answer was fixed once in Start. If state crosses
-            // 1500 after that, the branch taken here and the answer in use can come from different
-            // sides.
-            if(Chapter1Control.instance.state < 1500)
-            {
-                PlayerPrefs.SetInt("ClearMiniGamePassword3", 1);
-                label.key = "MiniGamePassword3Success1";
-            }
-            else
-            {
-                PlayerPrefs.SetInt("ClearMiniGameHiddenPassword", 1);
-                label.key = "MiniGamePassword3Success2";
-            }
-            StartCoroutine("ClearProcess");
+            solvedRoute = route;
+            clearing = true;
+            PlayerPrefs.SetInt(route.clearFlag, 1);
+            label.key = route.successKey;
+            StartCoroutine(ClearProcess(route));
         }
         else
         {
@@ -105,12 +121,16 @@
         }
         // Localize runs after key is set in every branch, so the label shows the text just chosen.
         label.Localize();
-        StartCoroutine(ShowMsg());
+        // Two runs would pull the same alpha in opposite directions, so the older one is stopped.
+        // Stopping by name works only for a coroutine that was started by name.
+        StopCoroutine("ShowMsg");
+        StartCoroutine("ShowMsg");
     }
 
     /// <summary>
     /// At 0.025 per frame the notice takes about 40 frames to go from 0 to 1. It holds for 1.5
-    /// seconds, then fades back out the same way. Each Search call starts another run.
+    /// seconds, then fades back out the same way. A run that replaces an older one starts from the
+    /// alpha it finds.
     /// </summary>
     IEnumerator ShowMsg()
     {
@@ -126,16 +146,18 @@
         }
     }
 
-    IEnumerator ClearProcess()
+    IEnumerator ClearProcess(Route route)
     {
         yield return new WaitForSeconds(0.5f);
         EffectSoundManager.instance.PlaySound(EffectSound.MiniGameClear);
         yield return new WaitForSeconds(1.0f);
         gameObject.GetComponent<UIPanel>().alpha = 0.0f;    // 투명패널 활성화
-        // Below 1500, item 1004 is given only when it is not held yet and isGetItem(0) holds, and
-        // state is then set to 999. Otherwise item 1014 is changed to 1016 and two route flags are
-        // saved.
-        if (Chapter1Control.instance.state < 1500)
+        // Nothing below waits, so no press can come between this and the reward.
+        clearing = false;
+        // On the normal route, item 1004 is given only when it is not held yet and isGetItem(0)
+        // holds, and state is then set to 999. On the hidden route item 1014 is changed to 1016
+        // and two route flags are saved.
+        if (route == normalRoute)
         { 
                 if (!GameManager.instance._inventoryManager.FindItem(1004) && GameManager.instance._inventoryManager.isGetItem(0))
                 {
@@ -158,8 +180,8 @@
     {
         GameManager.instance.CameraLock();
         gameObject.GetComponent<UIPanel>().alpha = 1.0f;
-        // Each branch shows its hint once; the PlayerPrefs flag stops it on later opens.
-        if (Chapter1Control.instance.state < 1500)
+        // Each route shows its hint once; the PlayerPrefs flag stops it on later opens.
+        if (CurrentRoute() == normalRoute)
         {
             if (PlayerPrefs.GetInt("ShowMiniGamePassword3Information1") == 0)
             {
